Error log entries carry their own copy of the server name, but SQLServerInfo offers no help in filling it. Whoever collects the logs has to build each entry by hand and repeat the name every time. If one is forgotten or mistyped, that entry no longer matches a nested query on its server name. Please offer a way to add an error log file to a server from its archive number, modification time, size and name, with the server name supplied automatically. Existing ways of filling the list, and the indexed mapping, must stay as they are.

SQLServerInfo exposes its error logs as a plain list property, and each element has a ServerName property of its own beside the one on the server. Both are simple get and set pairs over a field. Nothing connects them: the list takes whatever it is given, and an entry's ServerName holds only what someone assigned to it. The duplication itself makes sense, because the list has a nested mapping, and a nested query that filters on several conditions within one entry needs the server name inside that entry.

The cost falls on the code that fills the list. It has to create an entry, remember the server name again, and append it. Suppose ServerName is "SQL01" and a caller adds an entry with archive number 2 and name "ERRORLOG.2" but leaves out the name. Today the list accepts it with a null ServerName, and a nested condition requiring "sql01" on that entry does not match. A misspelling such as "SQL1" is just as quiet. The lowercase normalizer evens out casing, but nothing more than that.

I want one method on SQLServerInfo, AddErrorLogFile, that takes the four facts specific to a log file and fills in the fifth from the server. With the same example, calling it with 2, a timestamp, 4096 and "ERRORLOG.2" appends an entry whose ServerName is "SQL01", and the caller has no parameter through which to get that wrong. The method belongs on the server class because that is the only place where both the name and the list are at hand.

The tempting alternative is to make the ServerName setter push its value into every entry, or to have the list setter overwrite names on the way in. Either would change what existing code gets: a caller that deliberately stores a different name in an entry would find it replaced, and reading a stored document back could alter its entries depending on the order in which properties are set. An explicit method leaves both setters alone, so only callers who choose it see the new behaviour.

I also considered a constructor on the entry class that takes all the values. It would still ask for the server name each time, so it does not remove the repetition. It would also add a second way to construct a type that the client library has to create when it reads documents, and I would rather not make its choice of constructor a question. An object initializer inside the new method does the job and leaves the entry class unchanged apart from a comment.

Copying has a consequence that I should state openly. The name is read at the moment of the call. If a caller adds an entry while ServerName is still null, the entry gets null, and if ServerName goes from "SQL01" to "SQL02" afterwards, earlier entries keep "SQL01". I do not throw for a missing name, since the model accepts a server without one today and the method should not be stricter than the properties around it. The comment on ServerName says to set it first and that later changes do not travel.

The list can also be absent. It starts out empty, but its setter accepts null, and the field's comment already warns that adding is then unsafe. For a method whose whole purpose is adding, failing there would be awkward, so it creates a new list when the field is null. When a caller has supplied a list, the method appends to that same instance, just as calling Add on the property does. The field's comment needs a sentence on this so it still gives the full picture.

For the signature I keep the types of the existing properties: uint for the archive number and the size, DateTime for the timestamp, string for the name. Two uint arguments side by side could be swapped unnoticed, so the timestamp sits between them, which also follows the order the header comment uses. The method returns the entry it appended, so a caller can inspect or adjust it without searching the list. Because it is a method and not a property, attribute mapping has nothing new to pick up, and the indexed fields stay as they are.

Tests should pin down that an added entry carries the server's name and the four given values, and that it is the same object as the last list element. One case should set the list to null first and expect a single entry afterwards. Another should change ServerName after adding and confirm the older entry keeps its name while the next one gets the new value. Lastly, an entry appended directly through the list with its own ServerName should remain untouched when AddErrorLogFile is called later.

@@ -2,7 +2,8 @@
  * Models a SQL Server instance and its error log files for indexing, tagged with StatType
  * "sqlserver". SQLServerInfo holds the server name, the version and a list of SQLErrorLogFileInfo
  * entries. Each entry repeats the server name and adds an archive number, a timestamp, a size and
- * a file name.
+ * a file name. SQLServerInfo.AddErrorLogFile builds such an entry and fills in the server name, so
+ * callers do not have to repeat it.
  */
 using Nest;
 using CYRORIO.Stat.Models.Attributes;
@@ -19,10 +20,15 @@
 
         /// <summary>
         /// Starts as an empty list, so callers can add entries without a null check unless the
-        /// setter is later given null.
+        /// setter is later given null. AddErrorLogFile needs no such check, because it starts a new
+        /// list when there is none.
         /// </summary>
         private List<SQLErrorLogFileInfo> sqlErrorLogFileInfo = new List<SQLErrorLogFileInfo>();
 
+        /// <summary>
+        /// AddErrorLogFile copies this value into each entry it builds, so set it before adding
+        /// entries. A later change does not reach entries that are already in the list.
+        /// </summary>
         [PropertyName("ServerName"), Keyword(Normalizer = "lowercase")]
         public string ServerName { get => serverName; set => serverName = value; }
 
@@ -36,6 +42,35 @@
         /// </summary>
         [Nested,PropertyName("SQLErrorLogFileInfo")]
         public List<SQLErrorLogFileInfo> SQLErrorLogFileInfo { get => sqlErrorLogFileInfo; set => sqlErrorLogFileInfo = value; }
+
+        /// <summary>
+        /// Appends an error log file to the list, using the current ServerName of this server for
+        /// the entry.
+        /// </summary>
+        /// <param name="archiveNumber">Archive number of the log file.</param>
+        /// <param name="lastModified">Time of the last change to the log file.</param>
+        /// <param name="logFileSize">Size of the log file.</param>
+        /// <param name="name">File name of the log file.</param>
+        /// <returns>The entry that was appended.</returns>
+        public SQLErrorLogFileInfo AddErrorLogFile(uint archiveNumber, DateTime lastModified, uint logFileSize, string name)
+        {
+            SQLErrorLogFileInfo entry = new SQLErrorLogFileInfo
+            {
+                ArchiveNumber = archiveNumber,
+                ServerName = serverName,
+                LastModified = lastModified,
+                LogFileSize = logFileSize,
+                Name = name
+            };
+
+            if (sqlErrorLogFileInfo == null)
+            {
+                sqlErrorLogFileInfo = new List<SQLErrorLogFileInfo>();
+            }
+
+            sqlErrorLogFileInfo.Add(entry);
+            return entry;
+        }
     }
 
     public class SQLErrorLogFileInfo
@@ -52,6 +87,10 @@
         [Number(NumberType.Long, Name = "ArchiveNumber")]
         public uint ArchiveNumber { get => archiveNumber; set => archiveNumber = value; }
 
+        /// <summary>
+        /// Copy of the server's name, so a nested query can filter on it within one entry.
+        /// SQLServerInfo.AddErrorLogFile fills it in; entries built by hand must set it themselves.
+        /// </summary>
         [PropertyName("ServerName"), Keyword(Normalizer = "lowercase")]
         public string ServerName { get => serverName; set => serverName = value; }
 
